Usernames are handled inconsistently around spaces. Login trims what the user types, but adding an account stores the name exactly as entered. An account saved as " op1" because of a stray space can never log in, whether the user types "op1" or " op1". Deleting, changing the password and checking whether a name exists also compare names exactly, so they disagree with Login about which account a name refers to.

Usernames should be treated as trimmed everywhere: at login, when adding, deleting or changing a password, and when checking existence. New accounts should be saved without surrounding spaces. Rows already saved with spaces should still be found by their trimmed name.

Today Login calls username.Trim() on the input and then looks it up with username=@username. InserUser passes Username straight to FindUser and into the insert parameter. DelUser, UpdateUser and the one-argument FindUser also use the name exactly as given. Suppose someone adds " op1" from the options form, where the text box keeps whatever was typed. The row is stored as " op1". Login("op1", …) and Login(" op1", …) both search for "op1" and find nothing, so the account exists but cannot be used. The comment above Login's query already admits that a stored name with spaces is never matched.

Trimming in Login alone is not enough, because data may already hold padded names. I want one rule: a username is its trimmed form. Incoming names get trimmed in every account method, and the SQL compares against trim(username). trim is a built-in SQLite function, so the statements keep their present shape and parameters. New rows are stored trimmed because InserUser normalises Username before using it, and the existing Username ?? string.Empty parameter then carries the trimmed value.

Another option is to trim only on insert and leave lookups alone. That leaves existing padded rows unable to log in. The grid shows the stored " op1", UserInfoToUi copies that cell into tb_username, and DelUser(tb_username.Text) now works because both sides are exactly " op1". If I trimmed the input without trimming the column, that delete would silently stop matching. Comparing trim(username) on the database side keeps those rows reachable by both "op1" and " op1". I could also rewrite the stored rows, but that is a data migration and goes beyond the task.

For the input side I add a small private static helper, NormalizeName. It returns null for null and the trimmed string otherwise. Keeping null as null matters because each method has its own null behaviour that callers may rely on. InserUser still gets a NullReferenceException out of FindUser and returns false. The one-argument FindUser still throws at UserName.Equals("") because it reassigns UserName from the helper before that check. DelUser and UpdateUser keep their ?? string.Empty fallback. Login keeps its own username.Trim() and only its query changes to trim(username), so a null username still throws inside the try and returns false.

Whitespace-only names need a look. FindUser("   ") currently searches for a row literally named "   ". After the change the name trims to "", so FindUser treats it as no filter and reports whether any user exists. InserUser("   ", pw) therefore behaves exactly like InserUser("", pw) does now: it succeeds only while the table is empty, and it stores "". DelUser("   ") now deletes rows whose trimmed name is empty, which includes a stored "" as well as a stored "   ". I update the comments in InserUser, DelUser, the one-argument FindUser, UpdateUser and Login so they describe the trimmed comparison and stop claiming that padded stored names are never matched.

UpdateUser runs both a select and an update on the same name. Both must use trim(username), or the existence check could succeed while the update touches nothing and returns false. If a legacy " op1" and a new "op1" both exist, both rows have the same trimmed name. Every matching row gets the new hash, which is consistent with Login accepting a match on any row. Because InserUser now checks duplicates through FindUser's trimmed comparison, a second "op1" cannot be added while " op1" exists. The grid overload of FindUser only displays rows, and the options screen calls it with an empty name, so I leave it alone.

Two examples. InserUser(" op2 ", "pw2") followed by Login("op2", "pw2"): today the row is stored as " op2 " and Login returns false; afterwards the row is stored as "op2" and Login returns true. A legacy row " op1" with DelUser("op1"): today zero rows are affected and the result is false; afterwards the row is deleted and the result is true. The existing checks still hold. Login("admin", "123456") matches a stored "admin" as before, and Login("", "123456") stays false unless a row with a blank name exists.

A test should pin down several things. Inserting with surrounding spaces stores the trimmed name and allows login by either form. A padded name is rejected as a duplicate of an existing trimmed one. A pre-existing padded row can log in, have its password changed and be deleted by its trimmed name. Whitespace-only names behave like the empty name in InserUser.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// 账号规范化：去掉首尾空格，与 Login 的处理一致
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // null stays null so that each caller keeps its present null handling.
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// 验证用户
         /// </summary>
         public bool Login(string username, string password)
@@ -92,10 +101,10 @@
             try
             {
                 DBHelper = new SQLiteDBHelper(SqlCon);
-                // Only the input is trimmed: " admin " finds a row stored as "admin", but a stored
-                // name with spaces is never matched. A null username throws here and the call
-                // returns false.
-                string sql = "select password from User where  username=@username ";
+                // Both sides are trimmed: " admin " finds a row stored as "admin", and a row stored
+                // as " admin" before names were trimmed on insert is found as well. A null
+                // username throws here and the call returns false.
+                string sql = "select password from User where  trim(username)=@username ";
                 SQLiteParameter[] parameters =
                 {
                     new SQLiteParameter("@username", username.Trim())
@@ -124,9 +133,11 @@
         {
             try
             {
-                // A null name makes FindUser throw, so the call returns false. An empty name makes
-                // FindUser check the whole table, so an empty username can be inserted only while
-                // the table is empty.
+                // The name is stored trimmed, so it matches what Login looks up. A null name makes
+                // FindUser throw, so the call returns false. A name that is empty after trimming
+                // makes FindUser check the whole table, so it can be inserted only while the table
+                // is empty.
+                Username = NormalizeName(Username);
                 if (FindUser(Username) == false)
                 {
                     string sql = @"insert into User(username,password)values(@username,@password)";
@@ -164,12 +175,12 @@
             try
             {
                 // SQLite matches table names without regard to case, so "user" and "User" name the
-                // same table; every row with this name is deleted, and a name with no rows returns
-                // false.
-                string sql = "delete from user where username =@username";
+                // same table; names are compared trimmed on both sides, every matching row is
+                // deleted, and a name with no rows returns false.
+                string sql = "delete from user where trim(username) =@username";
                 SQLiteParameter[] parameters =
                 {
-                    new SQLiteParameter("@username", userName ?? string.Empty)
+                    new SQLiteParameter("@username", NormalizeName(userName) ?? string.Empty)
                 };
                 DBHelper = new SQLiteDBHelper(SqlCon);
                 if (DBHelper.ExecuteNonQuery(sql, parameters) > 0)
@@ -191,16 +202,17 @@
         {
             string sql = string.Empty;
             SQLiteParameter[] parameters = null;
-            // An empty name means no filter, so the result only says whether any user exists. A
-            // null name throws here, and because this method has no catch, the exception reaches
-            // the caller.
+            // A name that is empty after trimming means no filter, so the result only says whether
+            // any user exists. A null name throws here, and because this method has no catch, the
+            // exception reaches the caller.
+            UserName = NormalizeName(UserName);
             if (UserName.Equals(""))
             {
                 sql = @"select * from User order by id desc";
             }
             else
             {
-                sql = @"select * from User where UserName=@UserName order by id desc";
+                sql = @"select * from User where trim(UserName)=@UserName order by id desc";
                 parameters = new SQLiteParameter[] { new SQLiteParameter("@UserName", UserName) };
             }
             DBHelper = new SQLiteDBHelper(SqlCon);
@@ -256,7 +268,9 @@
             try
             {
                 DBHelper = new SQLiteDBHelper(SqlCon);
-                string querySql = @"select * from user where username=@username";
+                // Names are compared trimmed on both sides, as in Login.
+                Username = NormalizeName(Username);
+                string querySql = @"select * from user where trim(username)=@username";
                 SQLiteParameter[] queryParameters =
                 {
                     new SQLiteParameter("@username", Username ?? string.Empty)
@@ -266,8 +280,8 @@
                 DataTable dt = DBHelper.ExecuteDataTable(querySql, queryParameters);
                 if (dt.Rows.Count > 0)
                 {
-                    // Every row with this username receives the same new hash.
-                    string updateSql = "update  User set  password=@password where username=@username";
+                    // Every row whose trimmed name matches receives the same new hash.
+                    string updateSql = "update  User set  password=@password where trim(username)=@username";
                     SQLiteParameter[] updateParameters =
                     {
                         new SQLiteParameter("@password", HashPassword(Password ?? string.Empty)),
